Fetching a user's measurements always returns the whole history and loads every stored payload, even when a caller only needs one month. Let callers limit the list to a period of measurement time, with the start included, the end excluded and either side allowed to stay open. A start later than the end should be rejected with an argument error. Calls that give no period must keep returning everything, in today's order.

GetByUser takes a unit of work and a user id, sorts all of that user's rows by SendToServer, newest first, and maps each one through CreateInBodyDataResponseModelFromEntity. That helper is called without its loadData argument, which defaults to true, so every row also costs a blob read, and ToList forces all of those reads before the method returns. A caller who wants February can filter the result afterwards, but by then the payloads for every other month have already been fetched. The cost grows with the length of the history, not with the size of the question.

The selection therefore has to happen on the rows, ahead of the mapping. I put a Where in front of the sort, so rows outside the period never reach the blob read. The test is on MeasureTimestamp and not on SendToServer: a measurement can be uploaded later than it was taken, and a period question is about when it was taken. Passing false for loadData would be cheaper still, but it would leave out the payloads the caller wants and still return every row. Pushing the period into the entity service's query would also save fetching the rows themselves, but that reaches beyond this class, and the blob reads are probably the larger cost.

The two bounds are optional parameters at the end of the existing method. EvmeVioApiController calls it with just the unit of work and the customer id, and that call still compiles as it stands; with both bounds null the predicate is true for every row, so it gets the same list in the same order. The period is half open, so adjacent months can be requested without a measurement on the boundary appearing in both.

Take three rows measured at 2024-01-31 23:59:59, 2024-02-01 00:00:00 and 2024-03-01 00:00:00. Today all three come back and three payloads are read. With a start of 2024-02-01 and an end of 2024-03-01, only the second row passes and one payload is read. With only the start given, the second and third rows pass. A start of 2024-03-01 with an end of 2024-02-01 throws an ArgumentException, because an empty list there would look like a user without measurements. If either bound is null, the lifted comparison is false and nothing is thrown. Equal bounds are accepted and match nothing, which is what a half-open period of zero length means.

Tests should pin down both boundary instants, each side left open, the reversed period, and the call without bounds returning every row newest upload first. One more should check that a row outside the period causes no blob read, since that is the point of filtering early. The comparison uses the DateTime values as given, with no time zone conversion, so callers should pass bounds on the same clock as the stored timestamps.

@@ -80,11 +80,25 @@
             return CreateInBodyDataResponseModelFromEntity(measureEntity);
         }
 
-        public IEnumerable<GetInbodyDataResponseModel> GetByUser(IUnitOfWork unitOfWork, String userId)
+        /// <summary>
+        /// Without bounds this returns all measurements of the user. measuredFrom (inclusive) and
+        /// measuredUntil (exclusive) limit the result by MeasureTimestamp; a null bound leaves that
+        /// side open. Throws if measuredFrom lies after measuredUntil.
+        /// </summary>
+        public IEnumerable<GetInbodyDataResponseModel> GetByUser(IUnitOfWork unitOfWork, String userId, DateTime? measuredFrom = null, DateTime? measuredUntil = null)
         {
-            // Sorted newest SendToServer first and materialised with ToList, so every blob read
-            // happens before this method returns.
-            return _dataEntityService.GetByUser(unitOfWork, userId).OrderByDescending(entity => entity.SendToServer).Select(entity => CreateInBodyDataResponseModelFromEntity(entity)).ToList();
+            if (measuredFrom > measuredUntil)
+            {
+                throw new ArgumentException("Invalid measure period: start lies after end");
+            }
+            // Filtered before the mapping, so no blob is read for a row outside the period. Sorted
+            // newest SendToServer first and materialised with ToList, so every blob read happens
+            // before this method returns.
+            return _dataEntityService.GetByUser(unitOfWork, userId)
+                .Where(entity => IsMeasuredWithin(entity, measuredFrom, measuredUntil))
+                .OrderByDescending(entity => entity.SendToServer)
+                .Select(entity => CreateInBodyDataResponseModelFromEntity(entity))
+                .ToList();
         }
 
         /// <summary>
@@ -99,6 +113,15 @@
                 return null;
             }
             return CreateInBodyDataResponseModelFromEntity(measureEntity, loadData);
+        }
+
+        /// <summary>
+        /// The end is exclusive, so adjacent periods never share a measurement.
+        /// </summary>
+        private static bool IsMeasuredWithin(InbodyDataEntity entity, DateTime? from, DateTime? until)
+        {
+            return (from == null || entity.MeasureTimestamp >= from)
+                && (until == null || entity.MeasureTimestamp < until);
         }
 
         private GetInbodyDataResponseModel CreateInBodyDataResponseModelFromEntity(InbodyDataEntity entity, bool loadData = true)
